When the user has chosen to ignore all report warnings, the segment calculation still switches the warning for unknown nodes on. Please make it respect that choice, so the ignored warning does not come back with every calculation. The alarm for missing nodes must stay on.

At the end of CalculateAlarmLimits, the node-missing alarm and the node-unknown warning are both written with a constant true. Neither write looks at any setting. The commissioning segment carries IgnoreAllReportWarnings, the user's statement that report warnings are not wanted, yet WARNING_ON_OFF of H1_LL_NODE_UNKNOWN is forced on every time the method runs. Anything that had turned it off beforehand is overwritten as well.

The two switches differ in kind, and that decides the scope. H1_LL_NODE_MISSING goes through ALARM_ON_OFF, while H1_LL_NODE_UNKNOWN goes through WARNING_ON_OFF. A setting about ignoring warnings should reach only the second, so the missing-node alarm keeps its constant true. I follow the pattern of the module mismatch write just above, which passes a local state variable: start from true, drop to false when the setting applies, then write once. Skipping the write when warnings are ignored would be shorter, but it would leave whatever an earlier calculation stored, so a true from a previous run would survive. Writing an explicit value each time also brings the warning back once the user clears the setting.

With IgnoreAllReportWarnings.Value true, the present lines give node missing true and node unknown true; the new ones give true and false. With it false, both give true and true, so users who never touch the setting see no difference. The flags passed to SetVariantValueAndFlags stay the same.

The signature does not change, so the surrounding calculator that calls CalculateAlarmLimits(dataStore) needs no adjustment. The comment claiming both switches are unconditional becomes false and has to be reworded, and the method summary should mention the new dependence. A test should pin both values of the setting, check that the missing-node alarm is on in each, and run the calculation twice on one container with the setting changed in between, in both directions. Whether a report reads this switch directly is probably so, but still has to be checked.

@@ -36,7 +36,9 @@
     #region Implementation of AlarmLimitCalculatorBase
 
     /// <summary>
-    /// Calculates alarm limits
+    /// Calculates alarm limits and sets the alarm and warning switches of the segment.
+    /// The warning for unknown nodes is switched off while the user ignores all report warnings;
+    /// the alarm for missing nodes is always switched on.
     /// </summary>
     public override void CalculateAlarmLimits(SnapshotDataStore dataStore)
     {
@@ -81,11 +83,19 @@
       }
       _commissioningSegment.A_H1_MODULE_MISMATCH.AlarmConfig.ALARM_ON_OFF.SetVariantValueAndFlags(new BrinoLin.BasicDataTypes.BooleanValue(setModuleMisMatchState), default(EDataObjectFlags), (EDataObjectFlags)System.Convert.ToInt32(true));
 
-      // The node-missing alarm and the node-unknown warning are switched on unconditionally on
-      // every call, with no dependence on the snapshot.
+      // The node-missing alarm is switched on unconditionally on every call. It is an alarm, so
+      // IgnoreAllReportWarnings does not apply to it.
       _commissioningSegment.H1_LL_NODE_MISSING.AlarmConfig.ALARM_ON_OFF.SetVariantValueAndFlags(new BooleanValue(true), default(EDataObjectFlags), (EDataObjectFlags)System.Convert.ToInt32(true));
 
-      _commissioningSegment.H1_LL_NODE_UNKNOWN.AlarmConfig.WARNING_ON_OFF.SetVariantValueAndFlags(new BooleanValue(true), default(EDataObjectFlags), (EDataObjectFlags)System.Convert.ToInt32(true));
+      bool setNodeUnknownState = true;
+      // The switch is written on every call, so the warning comes back once the user no longer
+      // ignores the report warnings.
+      if (_commissioningSegment.IgnoreAllReportWarnings.Value)
+      {
+        // User wants to ignore the warning for unknown nodes
+        setNodeUnknownState = false;
+      }
+      _commissioningSegment.H1_LL_NODE_UNKNOWN.AlarmConfig.WARNING_ON_OFF.SetVariantValueAndFlags(new BooleanValue(setNodeUnknownState), default(EDataObjectFlags), (EDataObjectFlags)System.Convert.ToInt32(true));
     }
 
     /// <summary>
